The door tests pair each kind of lock only with the item that opens it. The locked door with room 3 is set up with a key to room 3, and the picklock doors with a picklock, so a door that gave way to any key, or to the wrong kind of item, could still pass. Please cover the mismatches: a key to another room, a key at a picklock door, and a picklock at a keyed door. Each must leave the door shut and the item unspent. Leaving the picklock game should keep the picklock too. Setting up locked doors should take less repetition.

The name ALockedDoorOpensOnlyWithItsRoomKeyWhichIsTaken makes two claims: the room key opens the door, and nothing else does. Its setup gives the door room 3 and makes a single key, also with room 3. With one matching pair in the scene, the first claim can be tested, but the word "only" rests on having no key at all. A key that exists but belongs elsewhere is the more interesting refusal, and the setup has no such key.

The picklock tests have the same shape. Each sets door.picklock.picklock to true, gives a number of steps, and makes one picklockItem. Neither setup contains a key, and the locked door's setup contains no picklock. So nothing there says what happens when the player holds the item that belongs to the other kind of lock.

This matters because a plausible mistake in the door script would go unnoticed. Suppose the room comparison were lost and any keyItem would do. The present pair, room 3 against room 3, gives the same result with or without the comparison. With a door of room 3 and a key of room 4 the two diverge: the right script leaves the yaw at 180, while the broken one swings the door towards the 270 that the header comment gives for a full opening.

So I want three refusals: a wrong-room key at a keyed door, a key at a picklock door, and a picklock at a keyed door. Each puts the item in the inventory, presses Use once and runs two seconds. I keep them as separate facts instead of growing the existing ones. A failure then names the exact mismatch, and no scene ever holds two items at once, so I need not depend on how the inventory arranges several entries.

Writing those three by copying the present setup would repeat the same assignments again: locked and room for one kind, the picklock flag and steps for the other, plus the long MakeItem calls with their ids and tags. The two existing picklock setups already differ only in the number of steps, 100 and 50. That is the reason to teach the Door helper about locks first and build the cases on top.

I give Door two optional arguments at the end, room and picklockSteps. Calls that pass a name, a position or a parent keep their meaning, since the new arguments come after those. A separate helper for locked doors is the other obvious way, but it would either duplicate the placing, turning and collider work or wrap Door and repeat its parameters. Named arguments read well at the call: Door(room: 3) says what the three assignments said before.

Both arguments are nullable, in line with the position argument, which already uses null for "not given". A plain int with zero as the default would make room 0 impossible to ask for, or would lock every door by accident. With null, Door() assigns neither locked nor room nor anything on picklock, so an ordinary door keeps whatever the component starts with. Door(room: 3) sets locked to true and room to 3, and leaves the picklock settings alone. Door(picklockSteps: 100) sets the picklock flag and 100 steps, and leaves locked alone.

The timing of the assignments has to stay as it is. Today the tests set these fields right after Door returns, still inside Rig.Build and before Host.Frame starts the scripts. In the helper they happen right after Rig.Add, which is the same moment from the script's side. If the helper is ever called after the first frame the settings could arrive late, but that holds for setting them by hand as well.

The items get helpers too. KeyTo takes the room and makes the same "Llave" with id "30" and tag keyPickable at (9, 0, 9). Picklock makes the same "Ganzua" with id "501" at the same place. The distance is deliberate: the item must reach the player only through AddItem, never by being picked up on the way, so I move that explanation onto the helper, where it covers every test that uses it.

For the wrong-room key I expect door.locked to remain true, the yaw to be 180 to one decimal, and the key still to be in inventory_items. The precision is tight enough to catch a door that starts to move: 180.06 rounds to 180.1 and fails. The last check does double work. It says a refused key is not used up, and it proves that the key really was in the inventory, so the test cannot pass merely because AddItem put nothing there.

For a key at a picklock door, the likely wrong outcome is different: the game might begin, or the door might simply open. So the test checks that showBarLock is false, that the picklock flag is still set, that the yaw is 180 and that the key is kept. For a picklock at a keyed door it checks that the lock holds, that no bar is shown, and that the picklock survives. Two seconds is probably ample for any swing to show itself, because even a slight turn breaks the rounded comparison.

There is a smaller gap in LeavingThePicklockGameResetsItsBar. After the player leaves, it checks that the bar is hidden, that rotationBar is back at 150, that the door still needs a picklock and that control returns. It does not say whether the picklock itself is still held. A script that took the picklock at the start of the game would satisfy all four checks and leave the player stuck in front of a door that still asks for one. One more check, that ganzua is still in the inventory, closes that.

I leave the on-screen message and the locked sound out of the new cases. The door probably gives the same refusal for a wrong item as for empty hands, but the purpose here is what opens and what is spent, and pinning the wording in three more places would make a change of text expensive. Likewise I assume rather than know that the door script treats all these mismatches as plain refusals; if one of the new facts fails on its first run, the script needs a look before the expectation does.

No existing check is loosened. The locked door still gets room 3 and a matching key, the first picklock door still has 100 steps and the other 50, and the assertions after those setups stand as they are. The only comment that needs care beyond the helper's own is the header, which describes what Door produces: it should now say that such a door is unlocked unless it is given a room or picklock steps.

@@ -2,7 +2,8 @@
  * Tests of opening things in the scene rig: each builds its objects inside Rig.Build, runs a frame
  * so scripts start, then drives the player with Press and Host.Run and checks local yaw,
  * positions, sounds played, messages shown and inventory contents. Doors made by the Door helper
- * sit at a yaw of 180, so a full open swing reads near 270.
+ * sit at a yaw of 180, so a full open swing reads near 270; they get a lock only when the helper is
+ * given a room or a number of picklock steps.
  */
 using UnityEngine;
 using Xunit;
@@ -12,15 +13,42 @@
 {
 	/// <summary>
 	/// Places a PuertaVieja in reach unless a position is given, tagged puerta, turned to a yaw of
-	/// 180, with a box collider and an audio source.
+	/// 180, with a box collider and an audio source. A room locks it to that room's key; picklock
+	/// steps make it ask for a picklock instead.
 	/// </summary>
-	static PuertaVieja Door(string name = "Puerta", Vector3? at = null, GameObject parent = null)
+	static PuertaVieja Door(string name = "Puerta", Vector3? at = null, GameObject parent = null,
+		int? room = null, int? picklockSteps = null)
 	{
 		GameObject go = Rig.Make(name, "puerta", parent, at ?? InReach);
 		go.transform.localEulerAngles = new Vector3(0, 180, 0);
 		go.AddComponent<BoxCollider>();
 		go.AddComponent<AudioSource>();
-		return Rig.Add<PuertaVieja>(go);
+		PuertaVieja door = Rig.Add<PuertaVieja>(go);
+		if (room.HasValue)
+		{
+			door.locked = true;
+			door.room = room.Value;
+		}
+		if (picklockSteps.HasValue)
+		{
+			door.picklock.picklock = true;
+			door.picklock.picklockSteps = picklockSteps.Value;
+		}
+		return door;
+	}
+
+	// Keys and picklocks are made far off at (9, 0, 9), so they reach the player only through
+	// AddItem.
+	static keyItem KeyTo(int room)
+	{
+		keyItem key = Rig.MakeItem<keyItem>("Llave", "30", "keyPickable", new Vector3(9, 0, 9));
+		key.room = room;
+		return key;
+	}
+
+	static picklockItem Picklock()
+	{
+		return Rig.MakeItem<picklockItem>("Ganzua", "501", "picklockPickable", new Vector3(9, 0, 9));
 	}
 
 	static float Angle(Component c) { return c.transform.localEulerAngles.y; }
@@ -44,19 +72,34 @@
 	}
 
 	[Fact]
+	public void AKeyToAnotherRoomLeavesTheDoorLockedAndIsKept()
+	{
+		PuertaVieja door = null;
+		keyItem key = null;
+		Rig r = Rig.Build(() =>
+		{
+			door = Door(room: 3);
+			key = KeyTo(4);
+		});
+		Host.Frame();
+		r.Inventory.AddItem(1, key, false);
+		Press("Use");
+		Host.Run(2f);
+		Assert.True(door.locked);
+		Assert.Equal(180f, Angle(door), 1);
+		// Still held: the key was really there to be tried, and a refusal does not use it up.
+		Assert.Contains(key, r.Inventory.inventory_items);
+	}
+
+	[Fact]
 	public void ALockedDoorOpensOnlyWithItsRoomKeyWhichIsTaken()
 	{
 		PuertaVieja door = null;
 		keyItem key = null;
 		Rig r = Rig.Build(() =>
 		{
-			door = Door();
-			door.locked = true;
-			door.room = 3;
-			// The key is made far off at (9, 0, 9), so it reaches the player only through AddItem
-			// below; it carries the door's room number 3.
-			key = Rig.MakeItem<keyItem>("Llave", "30", "keyPickable", new Vector3(9, 0, 9));
-			key.room = 3;
+			door = Door(room: 3);
+			key = KeyTo(3);
 		});
 		Host.Frame();
 		Assert.Same(r.Camera.GetComponent<Crosshair>().locked, r.Camera.GetComponent<Crosshair>().currentTexture);
@@ -87,10 +130,8 @@
 		picklockItem ganzua = null;
 		Rig r = Rig.Build(() =>
 		{
-			door = Door();
-			door.picklock.picklock = true;
-			door.picklock.picklockSteps = 100;
-			ganzua = Rig.MakeItem<picklockItem>("Ganzua", "501", "picklockPickable", new Vector3(9, 0, 9));
+			door = Door(picklockSteps: 100);
+			ganzua = Picklock();
 		});
 		Host.Frame();
 		Assert.Same(r.Camera.GetComponent<Crosshair>().picklock, r.Camera.GetComponent<Crosshair>().currentTexture);
@@ -118,16 +159,34 @@
 	}
 
 	[Fact]
+	public void AKeyDoesNotStartThePicklockGame()
+	{
+		PuertaVieja door = null;
+		keyItem key = null;
+		Rig r = Rig.Build(() =>
+		{
+			door = Door(picklockSteps: 100);
+			key = KeyTo(3);
+		});
+		Host.Frame();
+		r.Inventory.AddItem(1, key, false);
+		Press("Use");
+		Host.Run(2f);
+		Assert.False(door.picklock.showBarLock);
+		Assert.True(door.picklock.picklock);
+		Assert.Equal(180f, Angle(door), 1);
+		Assert.Contains(key, r.Inventory.inventory_items);
+	}
+
+	[Fact]
 	public void LeavingThePicklockGameResetsItsBar()
 	{
 		PuertaVieja door = null;
 		picklockItem ganzua = null;
 		Rig r = Rig.Build(() =>
 		{
-			door = Door();
-			door.picklock.picklock = true;
-			door.picklock.picklockSteps = 50;
-			ganzua = Rig.MakeItem<picklockItem>("Ganzua", "501", "picklockPickable", new Vector3(9, 0, 9));
+			door = Door(picklockSteps: 50);
+			ganzua = Picklock();
 		});
 		Host.Frame();
 		r.Inventory.AddItem(1, ganzua, false);
@@ -140,7 +199,29 @@
 		Assert.False(door.picklock.showBarLock);
 		Assert.Equal(150f, door.picklock.rotationBar);
 		Assert.True(door.picklock.picklock);
+		// The picklock is kept for another try.
+		Assert.Contains(ganzua, r.Inventory.inventory_items);
 		Assert.True(r.Player.GetComponent<CharacterMotor>().canControl);
+	}
+
+	[Fact]
+	public void APicklockDoesNotOpenADoorThatNeedsAKey()
+	{
+		PuertaVieja door = null;
+		picklockItem ganzua = null;
+		Rig r = Rig.Build(() =>
+		{
+			door = Door(room: 3);
+			ganzua = Picklock();
+		});
+		Host.Frame();
+		r.Inventory.AddItem(1, ganzua, false);
+		Press("Use");
+		Host.Run(2f);
+		Assert.True(door.locked);
+		Assert.False(door.picklock.showBarLock);
+		Assert.Equal(180f, Angle(door), 1);
+		Assert.Contains(ganzua, r.Inventory.inventory_items);
 	}
 
 	[Fact]
